On the launcher's main game list, the gamepad's page buttons (LT/RT) always move the selection exactly eight games. That size has nothing to do with how many games the list actually shows. In a tall window a "page" covers only a fraction of the screen, and in a short one it jumps past games that were never in view. Paging should follow the list's visible height. It should keep the old eight-game step only when the list has no usable height.

Today OnPad turns PageUp and PageDown into MoveSelection(-8) and MoveSelection(8), and the comment above those cases says so plainly. MoveSelection clamps the result to the list's bounds, and with no selection it lands on the first game. The magic eight is the only thing that makes the move a "page". The pad hint advertises LT/RT as "page". When an image viewer, document viewer, save dialog or About box is in front, the same commands become {PGDN} and {PGUP}, which Windows already sizes to the control. Only the main list uses the fixed step, so it is the one place that pages by a fixed count.

I want the step to come from the list itself. gameList is probably a ListBox, since it is used through Items, SelectedIndex, SelectedItem, Focused and Invalidate. Its ItemHeight and ClientSize.Height give the number of whole rows on screen. I take one row less than that as the page. Keeping one game of overlap is how keyboard paging usually feels, and it stops a press from skipping a game that sat half-hidden at the edge. I could compute the rows inside MoveSelection, but MoveSelection also serves single steps where the delta must stay exact. I also considered feeding {PGDN} to the list through SendKeys, as the dialog branch does. That depends on focus and on the list being the active control, while OnPad deliberately drives the selection directly. A small helper that returns the page size keeps the switch readable and leaves MoveSelection untouched.

The edge cases are about measurement. If ItemHeight is zero or less, or the list is collapsed so that no whole row fits, I fall back to eight, which is exactly today's behaviour. A list that fits one or two rows still moves at least one game, because the result is Math.Max(1, rows - 1). Clamping and the "no selection goes to 0" rule stay in MoveSelection and do not change. Nothing else in the file needs to change. The comment above the PageUp and PageDown cases is reworded, since "eight games" would no longer be true.

Two examples. With a list 600 pixels high and 24-pixel rows, 25 rows are visible. PageDown from index 0 moves to 8 today. With the new rule it moves to 24, because 25 - 1 = 24, so the press shows the next screenful with one game carried over. With a 100-pixel list of 24-pixel rows, 4 rows are visible. Today PageDown from index 0 jumps to 8, past games never shown. The new step is 3, landing on index 3.

A test should pin down three things. The step is rows minus one for a normally sized list. It is eight when the list reports no height or no item height. It is never below one. The clamping cases must also still hold, for example the twenty-game list at index 15, which should still end on 19.

@@ -333,9 +333,9 @@
         {
             case PadCommand.Up: MoveSelection(-1); break;
             case PadCommand.Down: MoveSelection(1); break;
-            // A page moves the selection eight games.
-            case PadCommand.PageUp: MoveSelection(-8); break;
-            case PadCommand.PageDown: MoveSelection(8); break;
+            // A page moves the selection by what the game list shows, less one row of overlap.
+            case PadCommand.PageUp: MoveSelection(-PageRows()); break;
+            case PadCommand.PageDown: MoveSelection(PageRows()); break;
             // The list cycles with wrap-around. With 3 lists, Next from index 2 gives (2+1+3)%3 =
             // 0, and Prev from 0 gives (0-1+3)%3 = 2. No selection (-1) counts as 0. With fewer
             // than two lists the guard fails and nothing happens.
@@ -415,6 +415,20 @@
         if (!gameList.Focused) gameList.Focus();
     }
 
+    /// <summary>
+    /// How far LT/RT move in the game list: one row less than the list shows, so a page keeps one
+    /// game of overlap. A list with no measurable height falls back to eight games, and a very
+    /// short one still moves at least one.
+    /// </summary>
+    private int PageRows()
+    {
+        var itemHeight = gameList.ItemHeight;
+        if (itemHeight <= 0) return 8;
+        var rows = gameList.ClientSize.Height / itemHeight;
+        if (rows <= 0) return 8;
+        return Math.Max(1, rows - 1);
+    }
+
     private void ContinueLatest()
     {
         // The saves belong to the game in the window - a list selection another game holds
